A contribution on the gate is started, committed and rolled back by separate calls, and every caller has to pair them by hand. If work fails between start and commit, the contribution stays pending unless that caller remembers to roll it back. If the gate is switched to another EHR in between, the final call runs against whatever is current. Callers should be able to tie a contribution to a block of work that ends in a commit or a rollback, always on the EHR it began on. Existing gate implementations and callers must keep working unchanged.

The contract offers CreateContribution, HasContribution, CommitContribution and RollbackContribution as four independent members. Nothing in their signatures links one to another: CreateContribution returns a string, but RollbackContribution takes no argument and CommitContribution takes only a committer, a comment and a change type. The header says the interface fixes no call order, so the order is left entirely to whoever calls it.

That matters most when something goes wrong in the middle. Editing clinical content between start and commit can throw at many points, and a caller who wants a clean gate afterwards has to write the try, the commit, the rollback and the check for whether there is anything left to roll back. Forgetting one piece compiles and works on the good path, and only shows as a stale contribution later.

The second weakness is the EHR. UseEhr takes an EHR id and changes what the gate works on, while the contribution members name no EHR. The header states that members without identifying parameters can only act on whatever the implementing object holds. So a helper that switches to another record for a lookup and does not switch back quietly changes what a later commit or rollback is aimed at.

My first thought is a new member on IEhrGate that does the whole sequence. That is not compatible: BindableEhrGate and the EhrGate class in EhrGateApi both implement IEhrGate members, so each would stop compiling until it gained the new one. Moving the contribution members to a smaller base interface has a similar trap, because EhrGate implements members explicitly under the IEhrGate name, and such an implementation must name the interface that declares the member.

So I build the feature beside the interface, from the members it already has. A sealed ContributionScope that implements IDisposable suits this: the caller opens a using block, does the work, and calls Commit last. Reaching the end of the block without a successful Commit means rollback. It works for any implementation, including anything typed as IEhrGate2, since that interface extends IEhrGate, and no member signature changes.

I consider a method that takes a delegate for the work instead. It would need the committer, comment and change type up front, although the comment may well depend on what the work did. It also makes it clumsy to return composition ids from inside. With a scope, the caller decides on the commit arguments at the end and keeps its own local variables, so I prefer that shape.

The constructor has two preconditions besides a non-null gate. It needs a current EHR, because the scope has to remember which one it belongs to. It also refuses to start when HasContribution already answers true. Without that refusal, a nested scope could roll back work that an outer caller began, which would be worse than the problem I am solving. Both cases raise InvalidOperationException before CreateContribution is called, so the gate is left as it was.

Commit first returns to the scope's EHR, then passes its three arguments straight to CommitContribution, and marks the scope as ended only after that call returns. If the commit throws, the flag stays false and Dispose still tries to roll back. A second Commit on an ended scope raises InvalidOperationException, since by then the gate may hold someone else's contribution.

Dispose does nothing after a successful commit and is safe to call twice. Otherwise it checks IsOpenEhr for the remembered id, returns to that EHR, and calls RollbackContribution only if HasContribution is still true. That last check covers a caller who ended the contribution directly on the gate inside the block: there is nothing pending, so no second rollback is sent.

Closing the EHR inside the block is the awkward case. UseEhr on a closed record probably fails, and throwing from Dispose would hide the exception that caused the exit. I let Dispose leave the gate alone then, and document that the EHR has to stay open until the scope ends. Whether an implementation discards a pending contribution on CloseEhr still has to be checked. A rollback that itself throws does surface, because swallowing it would hide a gate left in an unknown state.

Take a gate whose current EHR is A with no contribution. A caller invokes CreateContribution, and then a builder call throws. With the present members alone, nothing calls RollbackContribution unless the caller wrote that handler, so HasContribution probably goes on answering true. With the scope, leaving the block runs Dispose: ended is false, A is open, HasContribution is true, and RollbackContribution runs once before the exception reaches the caller.

Now take the same gate, where the work calls UseEhr with B and then commits. Today CommitContribution is invoked while B is current, and no argument says otherwise. With the scope, Commit compares A with CurrentEhr, finds B, calls UseEhr with A and only then commits. If B was never selected, the comparison holds and no extra call is made. I compare with Equals; should an identifier type compare only by reference, the worst outcome is a redundant UseEhr to the same record.

One visible consequence is that the gate is left on the scope's EHR, not on the one the work switched to. I could put B back afterwards, but that adds another call that can fail after a commit has succeeded, so I state the rule in the remarks instead. The gate members involved also get short comments pointing at the scope, and the header mentions it, because someone reading the contract should find the safer route there.

Tests can use a small recording gate. They should pin down that a normal block yields create then commit and no rollback, that an exception or a missing Commit yields exactly one rollback, and that a throwing CommitContribution is followed by a rollback attempt. They should also cover the switch from A to B before both endings, an EHR closed midway, a refused start with no current EHR or with a contribution pending, and a second Commit.

@@ -5,7 +5,10 @@
  * ICompositionBuilder objects, while query and lookup methods hand back EhrGateApi.IResultSet
  * instances keyed by caller-chosen string ids. The interface holds no state and fixes no call
  * order itself. Members without identifying parameters, such as CloseSession, HasCurrentEhr and
- * RollbackContribution, can only act on whatever the implementing object holds.
+ * RollbackContribution, can only act on whatever the implementing object holds. ContributionScope,
+ * declared after the interface, ties the contribution members together for callers that want a
+ * contribution to end with a block of work. It uses only members of IEhrGate, so it works with any
+ * implementation.
  */
 using System;
 using System.Configuration;
@@ -91,6 +94,9 @@
 		
 		// open existing EHR
 		void OpenEhr(HierObjectId ehrId);
+		/// <summary>
+		/// ContributionScope calls this to go back to its own EHR before it commits or rolls back.
+		/// </summary>
 		void UseEhr(HierObjectId ehrId);
 		void UpdateEhr();
 		
@@ -100,11 +106,19 @@
 		
 		// specific EHR open & close operations
 		bool IsOpenEhr(HierObjectId ehrId);
+		/// <summary>
+		/// Do not close the EHR of a ContributionScope that has not ended; the scope can then
+		/// neither commit nor roll back.
+		/// </summary>
 		void CloseEhr(HierObjectId ehrId);
 		
 		//
 		// contribution methods
 		//
+		/// <summary>
+		/// A caller that uses this directly must also end the contribution, by CommitContribution or
+		/// RollbackContribution. ContributionScope does that for a using block.
+		/// </summary>
 		string CreateContribution();
 		bool HasContribution();
 		/// <summary>
@@ -118,6 +132,10 @@
 		/// the compiler picks between them by the argument's static type.
 		/// </summary>
 		void CommitContribution(PartyProxy committer, string comment, DvCodedText changeType);
+		/// <summary>
+		/// Names neither a contribution nor an EHR. ContributionScope makes sure that the EHR it
+		/// started on is current before it calls this.
+		/// </summary>
 		void RollbackContribution();
 		string GetSubjectId(HierObjectId ehrId, string subjectIdNamespace);
 		
@@ -208,4 +226,82 @@
 		//
 		HierObjectId SendExtract(ObjectId subjectId, string subjectIdNamespace, UidBasedId[] uids, string versionTime);
 	}
+
+	/// <summary>
+	/// Holds one contribution on a gate from start to end, for use in a using block. Leaving the
+	/// block without a successful Commit rolls the contribution back.
+	/// </summary>
+	/// <remarks>
+	/// The scope belongs to the EHR that is current when it starts, and that EHR has to stay open
+	/// until the scope ends. Ending the scope leaves that EHR current, even if the gate was
+	/// switched to another one in between.
+	/// </remarks>
+	public sealed class ContributionScope : IDisposable
+	{
+		private readonly IEhrGate gate;
+		private readonly HierObjectId ehrId;
+		private readonly string contributionId;
+		private bool ended;
+
+		/// <summary>
+		/// Creates the contribution. Refuses a gate that already has one, because ending this scope
+		/// could otherwise roll back work that belongs to another caller.
+		/// </summary>
+		public ContributionScope(IEhrGate gate)
+		{
+			if (gate == null)
+				throw new ArgumentNullException("gate");
+			if (!gate.HasCurrentEhr())
+				throw new InvalidOperationException("A contribution needs a current EHR.");
+			if (gate.HasContribution())
+				throw new InvalidOperationException("The gate already has a contribution in progress.");
+
+			this.gate = gate;
+			this.ehrId = gate.CurrentEhr;
+			this.contributionId = gate.CreateContribution();
+		}
+
+		/// <summary>
+		/// The string that CreateContribution returned.
+		/// </summary>
+		public string ContributionId
+		{
+			get { return this.contributionId; }
+		}
+
+		/// <summary>
+		/// Commits on the EHR the scope started on. If the commit throws, the scope has not ended
+		/// and Dispose still rolls back.
+		/// </summary>
+		public void Commit(PartyProxy committer, string comment, DvCodedText changeType)
+		{
+			if (this.ended)
+				throw new InvalidOperationException("The contribution scope has already ended.");
+
+			ReturnToEhr();
+			this.gate.CommitContribution(committer, comment, changeType);
+			this.ended = true;
+		}
+
+		public void Dispose()
+		{
+			if (this.ended)
+				return;
+			this.ended = true;
+
+			// without its EHR the scope cannot tell whose contribution it would roll back
+			if (!this.gate.IsOpenEhr(this.ehrId))
+				return;
+
+			ReturnToEhr();
+			if (this.gate.HasContribution())
+				this.gate.RollbackContribution();
+		}
+
+		private void ReturnToEhr()
+		{
+			if (!this.gate.HasCurrentEhr() || !this.ehrId.Equals(this.gate.CurrentEhr))
+				this.gate.UseEhr(this.ehrId);
+		}
+	}
 }
